The user component table is typed by hand, but a line with a mistake in it gives no sign of that. A misspelt keyword makes the line vanish, a boiling point without its unit is dropped, and a decimal comma shifts every later field. The user then gets a missing or wrong component without knowing why. Lines that are not read as written should be pointed out, with the reason, among the notes recorded for the converted input file, and be readable from the table object. What is read from each line must stay exactly as it is today.

The constructor of UserCompoent walks the lines and compares the keyword with NoLibKey, LibKey and NotConvertedKey. There is no final else, so a line with any other keyword falls through without a trace. That is right for a NOTE line and for the blank and comment lines that the class comment says are skipped, but a typing mistake gets the same treatment. A line "NOLB XCOMP, 78.11" puts nothing in any table and says nothing about it.

ParseComponent is equally quiet. It splits at commas and fills MW, NBP and Density only if enough fields are there and the number parses. The NBP needs fields.Length > 3 and the density needs fields.Length > 5, so a value typed without its unit at the end of the line is simply dropped. Its comment describes the result, but nobody who edits the table sees that comment.

Take "NOLIB XCOMP, 78.11, 80.1". It splits into three fields, so MW becomes 78.11 and the NBP condition fails. The component goes into UserCompMapNoLib with a molecular weight and no boiling point, although the user typed one.

The nastier example is a decimal comma: "NOLIB XCOMP, 78,11, 80,1, C, 879, KG/M3". That splits into eight fields. MW becomes 78, the NBP becomes 11 with the unit "80", and the density becomes 1 with the unit "C". Every condition in ParseComponent is met, so the line looks perfectly good to the code while each value in it is wrong or cut short.

I want such lines described without changing what is read from them. The conversion code loops over UserCompMapLib and UserCompMapNoLib, so dropping or refusing a doubtful line would alter its results. Throwing would be worse, since one bad line would then stop a conversion that gets through today. So the reading stays as lenient as it is, and the description goes into a separate list, LineProblems.

For the user to see it, the natural place is the NOTE lines that WriteData already writes for the input file. The conversion code adds its own texts to Notes and then calls WriteData, so the descriptions reach the file with no caller having to change. I don't put them into Notes itself: that list is meant for the conversion, and a caller that looks at its count would suddenly find entries it never added. WriteData concatenates the two lists when it builds the section, with the conversion's own notes first.

Because the NOTE lines become the notes of the latest conversion, the descriptions don't pile up. Once the user corrects the line, the next recorded conversion of that input file no longer mentions it. This only helps when WriteData is called, which probably happens only for conversions with something to record; for any other case the list is public, so the conversion code can show it later if that is wanted.

Each description quotes the line rather than giving its number. WriteData changes the number of lines in a section, so a line number noted in one run can point to another line as soon as the file is saved. The text is what the user can search for. If one line has several faults, they are joined into a single note, so a badly shifted line doesn't flood the section.

To keep the constructor readable I move the handling of one line into ReadLine, which takes the list of problems to fill. A null key and NoteKey return at once; I take it that SplitLine gives null for blank, comment and section lines, which fits the class comment but is worth confirming. An unknown keyword is reported and nothing is stored, as before. A line with no component name still goes into the tables, as it does today, and now also gets a remark.

In ParseComponent the boiling point and the density follow the same pattern of a number and a unit, so one helper, TryReadQuantity, serves both with the start index 2 or 4. It keeps the old conditions: a value is set only if the field after the number exists and the number parses. It hands the quantity back through an out parameter set to default(DoubleValue), because I don't want to assume whether DoubleValue is a class or a struct.

I have to be careful about what counts as a mistake. The comment allows fields to be left out from any point on, so a line with only a name is fine and stays silent. A number field left empty between two commas reads as a deliberate gap, so TryReadNumber returns false without a remark. A number with an empty unit is reported, but the quantity is still built with that unit, since that is what happens now.

The decimal comma is caught from two sides: more than six fields, and a unit that is itself a number. The eight-field example gives "8 fields, only the first 6 are read" and "NBP unit "80" is a number", with the stored values unchanged. The shorter "XCOMP, 78,11" has three fields and is reported as an NBP of 11 without a unit, which sends the user to the right place. I don't try to judge whether a unit name is known, because that knowledge belongs to DoubleValue. If its constructor rejects an odd unit with an exception, it does so today as well, and that behaviour stays.

I also leave repeated lines for one component alone. Both entries go into the list today, and which one counts is up to the code that reads it, so calling the second a mistake from here would be a guess. Range checks on the numbers are likewise a separate question from whether the line was read as typed.

A test should pin down both halves. For "NOLIB XCOMP, 78.11, 80.1" it should find MW 78.11, no boiling point, and one entry in LineProblems ending in "NBP 80.1 has no unit and is not used". After WriteData the section should hold that text as a NOTE line behind the conversion's own notes. A complete six-field line, a name-only line, a comment and a NOTE line should produce no entry, and the decimal comma line should still give MW 78 along with its two remarks.

@@ -63,9 +63,11 @@
     /// maps through this table.</item>
     /// <item>"[input file name]" starts the record of one input file, written by
     /// <see cref="WriteData"/>: "NOTCONVERTED name" for each component that was not converted,
-    /// "NOTE text" for each note of its last conversion.</item>
+    /// "NOTE text" for each note of its last conversion and for each line of the table that was
+    /// not read as written.</item>
     /// </list>
-    /// Blank lines and lines starting with '#' are skipped.
+    /// Blank lines and lines starting with '#' are skipped. A line with a mistake is read as far
+    /// as possible and described in <see cref="LineProblems"/>.
     /// </summary>
     public class UserCompoent
     {
@@ -74,6 +76,7 @@
         private const string LibKey = "LIB";
         private const string NotConvertedKey = "NOTCONVERTED";
         private const string NoteKey = "NOTE";
+        private const int MaxFields = 6;
 
         /// <summary>
         /// One component of the table.
@@ -119,6 +122,11 @@
         /// </summary>
         public List<string> Notes { get; } = new List<string>();
 
+        /// <summary>
+        /// The lines of the table that were not read as written, each with what is wrong with it.
+        /// </summary>
+        public List<string> LineProblems { get; } = new List<string>();
+
         public UserCompoent()
         {
             if (!File.Exists(_Path))
@@ -128,31 +136,59 @@
             _Lines.AddRange(File.ReadAllLines(_Path));
             foreach (string line in _Lines)
             {
-                string value;
-                string key = SplitLine(line, out value);
-                if (key == NoLibKey)
+                List<string> problems = new List<string>();
+                ReadLine(line, problems);
+                if (problems.Count > 0)
                 {
-                    NotConvertedComp comp = ParseComponent(value);
-                    UserCompMapNoLib.Add(comp);
-                    AddAvailable(comp);
+                    LineProblems.Add("Check the line \"" + line.Trim() + "\": " + string.Join("; ", problems));
                 }
-                else if (key == LibKey)
-                {
-                    NotConvertedComp comp = ParseComponent(value);
-                    UserCompMapLib.Add(comp);
-                    AddAvailable(comp);
-                }
-                else if (key == NotConvertedKey)
-                {
-                    AddAvailable(new NotConvertedComp() { Pro2Key = value });
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the line's component into the tables and adds what is wrong with the line to
+        /// problems.
+        /// </summary>
+        private void ReadLine(string line, List<string> problems)
+        {
+            string value;
+            string key = SplitLine(line, out value);
+            if (key == null || key == NoteKey)
+            {
+                return;
+            }
+            NotConvertedComp comp;
+            if (key == NoLibKey)
+            {
+                comp = ParseComponent(value, problems);
+                UserCompMapNoLib.Add(comp);
+            }
+            else if (key == LibKey)
+            {
+                comp = ParseComponent(value, problems);
+                UserCompMapLib.Add(comp);
+            }
+            else if (key == NotConvertedKey)
+            {
+                comp = new NotConvertedComp() { Pro2Key = value };
+            }
+            else
+            {
+                problems.Add("unknown keyword " + key);
+                return;
+            }
+            if (comp.Pro2Key.Length == 0)
+            {
+                problems.Add("no component name");
+            }
+            AddAvailable(comp);
         }
 
         /// <summary>
         /// Records this conversion under the input file's name: its NOTCONVERTED lines gain
         /// <see cref="NotConvertedComps"/> (earlier ones are kept), its NOTE lines become
-        /// <see cref="Notes"/>. The rest of the file is kept as it was.
+        /// <see cref="Notes"/> followed by <see cref="LineProblems"/>. The rest of the file is
+        /// kept as it was.
         /// </summary>
         public void WriteData(string inputFileName)
         {
@@ -189,7 +225,8 @@
             }
             notConverted.AddRange(NotConvertedComps.Where(n => !notConverted.Contains(n)));
             section.AddRange(notConverted.Select(n => NotConvertedKey + " " + n));
-            section.AddRange(Notes.Select(n => NoteKey + " " + n.Replace("\r", " ").Replace("\n", " ")));
+            section.AddRange(Notes.Concat(LineProblems)
+                .Select(n => NoteKey + " " + n.Replace("\r", " ").Replace("\n", " ")));
             if (end < _Lines.Count)
             {
                 section.Add(string.Empty);
@@ -224,27 +261,81 @@
         /// <summary>
         /// "name, MW, NBP, NBP unit, density, density unit". Fields may be left out from any
         /// point on; a field that is not a number leaves its property unset (MW 0, no NBP or
-        /// density).
-        /// </summary>
-        private static NotConvertedComp ParseComponent(string value)
+        /// density). What is wrong with the fields is added to problems.
+        /// </summary>
+        private static NotConvertedComp ParseComponent(string value, List<string> problems)
         {
             string[] fields = value.Split(',').Select(f => f.Trim()).ToArray();
+            if (fields.Length > MaxFields)
+            {
+                problems.Add(fields.Length + " fields, only the first " + MaxFields + " are read");
+            }
             NotConvertedComp comp = new NotConvertedComp();
             comp.Pro2Key = fields[0];
             double number;
-            if (fields.Length > 1 && TryParse(fields[1], out number))
+            if (TryReadNumber(fields, 1, "MW", problems, out number))
             {
                 comp.MW = number;
             }
-            if (fields.Length > 3 && TryParse(fields[2], out number))
-            {
-                comp.NBP = new DoubleValue(fields[3], number);
-            }
-            if (fields.Length > 5 && TryParse(fields[4], out number))
-            {
-                comp.Density = new DoubleValue(fields[5], number);
+            DoubleValue quantity;
+            if (TryReadQuantity(fields, 2, "NBP", problems, out quantity))
+            {
+                comp.NBP = quantity;
+            }
+            if (TryReadQuantity(fields, 4, "density", problems, out quantity))
+            {
+                comp.Density = quantity;
             }
             return comp;
+        }
+
+        /// <summary>
+        /// The number in the field at index. A field left out or empty is no problem.
+        /// </summary>
+        private static bool TryReadNumber(string[] fields, int index, string name, List<string> problems, out double number)
+        {
+            number = 0;
+            if (fields.Length <= index || fields[index].Length == 0)
+            {
+                return false;
+            }
+            if (TryParse(fields[index], out number))
+            {
+                return true;
+            }
+            problems.Add(name + " \"" + fields[index] + "\" is not a number");
+            return false;
+        }
+
+        /// <summary>
+        /// The number in the field at index with the unit in the field after it. A doubtful unit
+        /// is reported but still used.
+        /// </summary>
+        private static bool TryReadQuantity(string[] fields, int index, string name, List<string> problems, out DoubleValue quantity)
+        {
+            quantity = default(DoubleValue);
+            double number;
+            if (!TryReadNumber(fields, index, name, problems, out number))
+            {
+                return false;
+            }
+            if (fields.Length <= index + 1)
+            {
+                problems.Add(name + " " + fields[index] + " has no unit and is not used");
+                return false;
+            }
+            string unit = fields[index + 1];
+            double unitNumber;
+            if (unit.Length == 0)
+            {
+                problems.Add(name + " " + fields[index] + " has an empty unit");
+            }
+            else if (TryParse(unit, out unitNumber))
+            {
+                problems.Add(name + " unit \"" + unit + "\" is a number");
+            }
+            quantity = new DoubleValue(unit, number);
+            return true;
         }
 
         private static bool TryParse(string text, out double number)
